The three PATCH tracking searches (`trackings`, `trackings/available` and `trackings/availableformanualbar`) always send back every match. A client that shows a short list, or loads more on demand, still has to receive and parse the whole result.

Let callers ask for part of the list with optional `skip` and `take` query values, keeping the order in which the service returns the matches. Requests without them must get the full list as today. A negative value should be answered with 400, and a page beyond the end with 200 and an empty list.

The three search actions, `GetTrackings`, `GetAvailableTrackings` and `GetAvailableTrackingsForManualBar`, share one shape. Each takes a `TrackingListFilterDto` from the body, answers 400 when it is null, calls one method on `trackingService`, turns a null result into 404 and otherwise returns `Ok(result)`. The only input is the filter, and whatever the service finds goes into the response in full. A caller has no means in these signatures to say that it wants only the first few matches.

That matters because these are searches with broad criteria. A filter that names little can probably match a large part of the stock, and the client then pays for the transfer and the parsing of all of it, even if it shows only one screen. Narrowing the filter is no substitute, since the user may want to browse exactly that broad set, only a piece at a time.

I add two optional parameters to each action, `skip` with default 0 and `take` with default null. Web API binds simple types from the query string and keeps `[FromBody]` for the filter, so the body stays as it is and the new values travel in the URL. Any client that sends neither gets the defaults, and C# code that calls an action with just the filter still compiles.

The other obvious home for the two values is `TrackingListFilterDto` itself. I decide against it because that type belongs to the contract with the service, and a field that the service ignores would promise something that does not happen. Proper paging in the query would need work behind `trackingService`. So I cut the list in the controller, after the call, and a comment there says so. The gain is a smaller response, not a cheaper search, and I do not want the next reader to assume otherwise.

The slicing goes into one private generic helper, `TakePage`, instead of being written out three times. It applies `Skip` only when `skip` is positive and `Take` only when `take` has a value. With the defaults it therefore hands back the same sequence instance that it received, which is the simplest way to keep the unpaged case unchanged. `System.Linq` and `System.Collections.Generic` are both basic needs of this helper, and the file already imports them.

Being generic, the helper does not need to know the element type that the service methods declare. The Swagger attribute on these actions documents `IEnumerable<TrackingDto>`, so the results are probably sequences of the matching interface, and type inference covers that as well as a list. One consequence is that `Ok` now always receives an `IEnumerable<T>` as its static type. For JSON that is the same array, but it is worth a quick check if some client asks for another format.

Negative numbers need a decision, because LINQ is lenient in an unhelpful way: `Skip` with a negative count skips nothing, and `Take` with a negative count returns nothing. A client with an arithmetic slip in its page calculation would get a plausible but wrong answer. `IsValidPage` therefore requires `skip` to be at least 0 and `take` to be either absent or at least 0. The check joins the existing null test at the top of each action, so a bad request gets the same plain `BadRequest()` and stops before the log entry and the service call.

Suppose a search matches five trackings, which the service returns with ids 11, 12, 13, 14 and 15. Today a request with `?skip=2&take=2` gets all five, since nothing reads the query string. With the new parameters the same request gets 13 and 14. With `?skip=4&take=3` it gets only 15, and a page shorter than `take` tells the client that it has reached the end.

For the same five matches, `?skip=10` gives 200 with an empty list. That differs from a null service result, which still becomes 404, because the null test runs before the page is taken. `?take=0` is allowed and also gives an empty list. `?take=-1` is ignored today and gets five items, while from now on it gets 400. That is a visible difference, but only for someone who already sends a parameter that means nothing.

Paging also raises the question of order. `Skip` and `Take` keep the order of the source, so each page is a window on what the service returned for that particular call. Two successive pages fit together only if the service returns the matches in the same order both times, and whether it does still has to be checked there. I do not impose a sort here, because that would change the order that clients see today and would pick a key on their behalf. The comment on the helper states this dependency.

The summary of `GetTrackings` says that a null filter gives 400, which is no longer the whole story, so I extend it to cover the two values and the negative case. It also says that they are not part of the log entry. That entry is put together from resource strings for the filter fields, and there is no such string for a page. I leave the log text alone instead of mixing in a literal. I do not add a total count either, since the body is a bare list and wrapping it would break every present client.

Tests should run against a stubbed `trackingService` and cover all three actions, because each one passes the values on separately. For each action I would pin that the defaults return the complete list in the same order, that `skip` 2 with `take` 2 returns the third and fourth items, and that a `skip` past the end gives 200 with no items. A negative `skip` and a negative `take` should each give 400 without the service being called, and a null result should still give 404 when a page is requested.

@@ -307,16 +307,18 @@
 
         /// <summary>
         /// Reads trackings through PATCH with a filter body; POST on the same route is
-        /// SaveTrackings. A null filter gives 400.
+        /// SaveTrackings. The optional skip and take query values select part of the matches, and
+        /// without them all matches are returned; neither value is logged. A null filter, or a
+        /// negative skip or take, gives 400.
         /// </summary>
         [Route("trackings")]
         [HttpPatch]
         [Authorize]
         [SwaggerResponse(HttpStatusCode.OK, type: typeof(IEnumerable<TrackingDto>))]
         [SwaggerResponse(HttpStatusCode.NotFound, type: typeof(string))]
-        public IHttpActionResult GetTrackings([FromBody] TrackingListFilterDto trackingListFilterDto)
-        {
-            if (trackingListFilterDto == null)
+        public IHttpActionResult GetTrackings([FromBody] TrackingListFilterDto trackingListFilterDto, int skip = 0, int? take = null)
+        {
+            if (trackingListFilterDto == null || !IsValidPage(skip, take))
                 return BadRequest();
 
             // The entry is assembled from one formatted fragment per filter field plus ExpandMode,
@@ -334,11 +336,12 @@
                 Strings.Info_GetTrackingsFrom + contributor.Subject + Strings.Info_GetTrackingsFrom2 + contributor.Role + Strings.Info_GetTrackingsFrom3
             , GetType().Name);
 
+            // The service always runs the whole search; skip and take only cut down the response.
             var result = trackingService.GetTrackings(trackingListFilterDto);
             if (result == null)
                 return Content(HttpStatusCode.NotFound, ErrorCode.NotFound.ToString());
 
-            return Ok(result);
+            return Ok(TakePage(result, skip, take));
         }
 
         /// <summary>
@@ -381,9 +384,9 @@
         [Authorize]
         [SwaggerResponse(HttpStatusCode.OK, type: typeof(IEnumerable<TrackingDto>))]
         [SwaggerResponse(HttpStatusCode.NotFound, type: typeof(string))]
-        public IHttpActionResult GetAvailableTrackings([FromBody] TrackingListFilterDto trackingListFilterDto)
-        {
-            if (trackingListFilterDto == null)
+        public IHttpActionResult GetAvailableTrackings([FromBody] TrackingListFilterDto trackingListFilterDto, int skip = 0, int? take = null)
+        {
+            if (trackingListFilterDto == null || !IsValidPage(skip, take))
                 return BadRequest();
 
             Log.WriteLog(LogEventType.Information, string.Format(Strings.Info_GetTracking_Date, trackingListFilterDto.DateTime) +
@@ -401,11 +404,12 @@
                                                     Strings.Info_GetTrackingsFrom + contributor.Subject + Strings.Info_GetTrackingsFrom2 + contributor.Role + Strings.Info_GetTrackingsFrom3
             , GetType().Name);
 
+            // As in GetTrackings, the page is taken from the complete service result.
             var result = trackingService.GetAvailableTrackings(trackingListFilterDto);
             if (result == null)
                 return Content(HttpStatusCode.NotFound, ErrorCode.NotFound.ToString());
 
-            return Ok(result);
+            return Ok(TakePage(result, skip, take));
         }
 
         /// <summary>
@@ -417,9 +421,9 @@
         [Authorize]
         [SwaggerResponse(HttpStatusCode.OK, type: typeof(IEnumerable<TrackingDto>))]
         [SwaggerResponse(HttpStatusCode.NotFound, type: typeof(string))]
-        public IHttpActionResult GetAvailableTrackingsForManualBar([FromBody] TrackingListFilterDto trackingListFilterDto)
-        {
-            if (trackingListFilterDto == null)
+        public IHttpActionResult GetAvailableTrackingsForManualBar([FromBody] TrackingListFilterDto trackingListFilterDto, int skip = 0, int? take = null)
+        {
+            if (trackingListFilterDto == null || !IsValidPage(skip, take))
                 return BadRequest();
 
             Log.WriteLog(LogEventType.Information, string.Format(Strings.Info_GetTracking_Date, trackingListFilterDto.DateTime) +
@@ -437,12 +441,43 @@
                                                     Strings.Info_GetTrackingsFrom + contributor.Subject + Strings.Info_GetTrackingsFrom2 + contributor.Role + Strings.Info_GetTrackingsFrom3
             , GetType().Name);
 
+            // As in GetTrackings, the page is taken from the complete service result.
             var result = trackingService.GetAvailableTrackingsForManualBar(trackingListFilterDto);
             if (result == null)
                 return Content(HttpStatusCode.NotFound, ErrorCode.NotFound.ToString());
 
-            return Ok(result);
-        }
+            return Ok(TakePage(result, skip, take));
+        }
+
+        #region Paging of tracking searches
+
+        /// <summary>
+        /// Accepts a page when neither value is negative. A null take means no upper limit, and a
+        /// take of 0 is valid and selects nothing.
+        /// </summary>
+        private static bool IsValidPage(int skip, int? take)
+        {
+            return skip >= 0 && (take == null || take.Value >= 0);
+        }
+
+        /// <summary>
+        /// Returns the items left after skipping the first skip items, at most take of them when
+        /// take is given. With skip 0 and a null take the sequence is returned as it came in. The
+        /// order is that of the service result, so consecutive pages fit together only if the
+        /// service returns the same order on every call.
+        /// </summary>
+        private static IEnumerable<T> TakePage<T>(IEnumerable<T> items, int skip, int? take)
+        {
+            if (skip > 0)
+                items = items.Skip(skip);
+
+            if (take.HasValue)
+                items = items.Take(take.Value);
+
+            return items;
+        }
+
+        #endregion Paging of tracking searches
 
         /// <summary>
         /// Looks a tracking up by company and name with every expand mode fixed at None, so this
